The synchronization script we hand out after an object compare is bare SQL. Once it is saved or sent to someone else, nothing in it says which compare project it came from, which server was the source and which the target, or when the compare ran. That makes it easy to review or run the wrong script.

Let callers ask for that information at the top of the script, as SQL comments so the script still runs. It must be opt-in: callers who do not ask get exactly today's text, and an empty script stays empty.

GetSyncScript today has two outcomes. With no Engine it returns an empty string, and otherwise it passes on whatever m_engine.GetSyncScript() returns, untouched. The facts that give the script its meaning stay behind in the wrapper: the project file sits in m_projectFile, and the two servers are available through SourceServerConnectMediator and TargetServerConnectMediator. The time of the compare is recorded nowhere, because LoadProjectAndExecute simply calls m_engine.Run() and finishes.

A caller could glue a header on by itself, but only partly. It knows the project path it passed in and can read the two server properties, yet it would have to note the time around LoadProjectAndExecute and repeat the formatting wherever a script is taken. This class already owns the run, the project file and the server names, so it is the natural place to put them together.

I want this off by default. Existing code takes the result of GetSyncScript() straight after LoadProjectAndExecute(), and such code may compare the text or feed it onward. A boolean property, IncludeScriptHeader, backed by a field that starts as false, keeps that path returning the Engine's own string. An overload with a flag would also work, but a property fits a class that is built once, configured and then rerun: the choice holds for every script taken from the same instance.

The header has to be harmless when the script is executed, so each line starts with "-- ", the SQL line comment, and a blank line separates it from the first statement. I expect DB2 tooling to skip such lines, but if the scripts are also fed through a splitter elsewhere in the program, it still has to be checked that it accepts leading comments. A comment only holds to the end of its line, so a value containing a line break would spill its remainder into the SQL. I replace carriage returns and line feeds in each value with spaces, which keeps every entry on one line.

For the project I write only the file name, through Path.GetFileName, and not the full path. The script is meant to travel, and a folder on the machine that ran the compare tells the next reader little. The servers come from the existing properties, so the header shows the same text that a caller reading those properties gets.

For the time, I take the moment just before m_engine.Run() and not the moment after it. A long compare reads the schemas as it goes, so a change made halfway through may or may not be in the script; the start is the honest lower bound. I format it with the invariant culture as year, month, day and time plus the offset from UTC, so the same instant does not look different under another regional setting and a reader in another time zone can still place it.

Reruns need care, since the same Engine is run again on later calls. If a rerun throws, the old time must not survive and label whatever the Engine now holds. So the stored time is cleared before Run and set only once Run returns. With no stored time, GetSyncScript returns the Engine's text without a header even if the option is on. That also avoids asking for the server names after a first run that failed, when they are probably not available yet. The exception from Run itself still reaches the caller as it does now.

An empty script deserves its own rule. When source and target match, the Engine probably returns nothing to execute, and callers may well test for an empty string to decide whether there is work to do. A header on its own would turn that answer into non-empty text, so a null or empty script is returned as it is, whatever the option says.

Take a project C:\jobs\nightly.prj, a source DB2A, a target DB2B, and an Engine script of "DROP TABLE T1;". Today the result is that one statement. With the option off it stays that one statement. With it on, the result opens with "-- DB2 synchronization script", then "-- Project: nightly.prj", "-- Source server: DB2A", "-- Target server: DB2B" and a line such as "-- Compared: 2024-03-05 14:20:00 +01:00", then a blank line and the statement. If the Engine returns "" for the same project, the result is "" in both cases.

Tests should pin the default first: the text with the option untouched equals the text with it set to false. With it on, the result should end with exactly that same text and start with comment lines naming the file and both servers, where the server values match the two properties. Asking for a script before any run should still give an empty string with the option on, and a compare with no differences should stay empty if the Engine reports it that way.

The comment at the top of the file describes when the members that rely on the Engine act, so it should mention the option too. What it already says about calls made before an Engine exists remains true. GenerateReport keeps its present behaviour, because the request concerns only the script.

@@ -3,9 +3,13 @@
  * Engine on its first call and runs it, and later calls reuse and rerun that same Engine.
  * GetSyncScript and GenerateReport act only once an Engine exists; before that they return an
  * empty script or do nothing. The two server DataSource properties need LoadProjectAndExecute to
- * have run first.
+ * have run first. With IncludeScriptHeader set, GetSyncScript puts SQL comment lines above the
+ * script that tell which project and servers it belongs to and when the compare was started.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DorleRia.Schema.DB2.Migration.Wrapper.ObjectCompareEngine;
 
@@ -28,9 +32,31 @@
 
         private string m_projectFile;
 
+        private bool m_includeScriptHeader;
+
+        // Start time of the last compare that finished; null when there is none.
+        private DateTime? m_compareTime;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, GetSyncScript starts the script with comment lines naming the project file,
+        /// both servers and the start time of the compare. An empty script stays empty, and a
+        /// script taken after a compare that did not finish gets no header. False by default.
+        /// </summary>
+        public bool IncludeScriptHeader
+        {
+            get
+            {
+                return m_includeScriptHeader;
+            }
+            set
+            {
+                m_includeScriptHeader = value;
+            }
+        }
 
         public string SourceServerConnectMediator
         {
@@ -58,7 +84,12 @@
             {
                 m_engine = new Engine(m_projectFile);
             }
+
+            // A rerun that fails must not keep the time of the run before it.
+            m_compareTime = null;
+            DateTime startTime = DateTime.Now;
             m_engine.Run();
+            m_compareTime = startTime;
         }
 
         public string GetSyncScript()
@@ -66,7 +97,31 @@
             if (m_engine == null)
                 return string.Empty;
 
-            return m_engine.GetSyncScript();
+            string script = m_engine.GetSyncScript();
+            if (!m_includeScriptHeader || m_compareTime == null || string.IsNullOrEmpty(script))
+                return script;
+
+            return BuildScriptHeader(m_compareTime.Value) + script;
+        }
+
+        private string BuildScriptHeader(DateTime compareTime)
+        {
+            StringBuilder header = new StringBuilder();
+            header.AppendLine("-- DB2 synchronization script");
+            AppendHeaderLine(header, "Project", Path.GetFileName(m_projectFile));
+            AppendHeaderLine(header, "Source server", SourceServerConnectMediator);
+            AppendHeaderLine(header, "Target server", TargetServerConnectMediator);
+            AppendHeaderLine(header, "Compared",
+                compareTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            header.AppendLine();
+            return header.ToString();
+        }
+
+        private static void AppendHeaderLine(StringBuilder header, string caption, string value)
+        {
+            // A line break in the value would end the comment and spill into the SQL.
+            string singleLine = value.Replace('\r', ' ').Replace('\n', ' ');
+            header.Append("-- ").Append(caption).Append(": ").AppendLine(singleLine);
         }
 
         public void GenerateReport(string reportFile)
